The minimize and close labels on the title bar of our borderless dialogs give no visual feedback. Hovering over them only shows a tooltip, so nothing marks them as clickable, and nothing signals that the close label will shut the window. These labels should highlight while the pointer is over them and return to their normal look when it leaves, the way real caption buttons do. Derived dialogs should be able to choose other highlight colours or turn the highlight off. The close label should not highlight on windows where it does nothing.

Today the base form builds its own caption. `TopBaseForm_Load` attaches `label3_Click` and `label4_Click` to `lblMainMini` and `lblMainClose`, and it attaches `label3_MouseEnter` and `label4_MouseEnter`. Those two handlers only call `toolTip1.SetToolTip` with "最小化" or "关闭". No MouseLeave handler exists and no colour is ever touched. While the pointer moves over the caption labels, the labels look exactly as they do at rest. A borderless dialog loses the native caption buttons and their hover states, so this base class is the one place where that behaviour has to be rebuilt.

I want hover feedback that lives in the base class, so every dialog derived from `TopBaseForm` gets it without further work. When the pointer enters, the label takes a hover colour. When it leaves, the label goes back to exactly what it was before. Minimize gets a soft blue background. Close gets a red background with white text, which matches the usual convention that close is the destructive button.

To restore reliably I need the label's colours before any hover happens. I capture `lblMainMini.BackColor`, `lblMainClose.BackColor` and `lblMainClose.ForeColor` in `TopBaseForm_Load`, right after the handlers are wired, and keep them in three private fields. I could hard-code the restore colour instead, but that would overwrite whatever the designer set on the labels. Capturing at Load means the designer stays the source of truth. The new MouseLeave handlers are attached in that same handler, so they cannot fire before the fields hold real values.

The hover colours should be adjustable by derived dialogs, so I expose three protected properties: `MiniHoverBackColor`, `CloseHoverBackColor` and `CloseHoverForeColor`. I give them their defaults in the constructor after `InitializeComponent`, not with property initialisers, because I am not sure which language version the project builds with. Plain auto-properties are safe. A derived constructor runs after the base constructor, so a subclass can assign its own colours there, and those values are in place by the time Load captures and hovers begin. If a subclass sets a property to `Color.Empty`, the handlers skip that part of the highlight. That gives a way to turn the effect off without adding a separate flag.

The close label is special. `label4_Click` ignores clicks when `this.Name` is "Form1" or "Form3". If the close label turned red on those windows, it would promise an action that never happens. So the name test moves into a private `CloseFromTitleAllowed` helper. `label4_Click` and `label4_MouseEnter` both call it, which keeps a single rule instead of two copies of the string comparison. `label4_Click` behaves exactly as before: it closes only when the helper returns true, and the helper returns the same expression the `if` tested. The comment describing the rule moves with the expression into the helper, so it stays true. On Form1 and Form3 the tooltip still appears, because `SetToolTip` runs before the early return, and the label simply does not change colour.

Minimize has its own edge case. `label3_Click` sets `WindowState` to `Minimized` while the pointer is still over the label. A MouseLeave is not guaranteed to arrive while the window is being hidden. If it does not, the window comes back from the taskbar with the minimize label still highlighted. To avoid that, `label3_Click` calls a `RestoreTitleButtonColors` helper before it changes the window state. The helper puts back all three captured colours. Resetting close as well as minimize costs nothing and covers the rare case where both were left highlighted.

Form3 declares its own private `label3_Click`, `label3_MouseEnter` and `panel1_MouseDown` and wires them itself, probably to its own labels. My new private `label3_MouseLeave` and `label4_MouseLeave` in the base class do not clash with those, because private members of different classes live in separate scopes. No public or protected name that subclasses use is renamed. `NewButton` and `IsReservedGroupName` are untouched.

Two examples make the difference concrete. On an ordinary dialog such as `AddNewConfigureGroup`, moving the pointer onto the close label currently shows the "关闭" tooltip and the label keeps its designer colours. After the change it shows the same tooltip, the background becomes ARGB(232, 17, 35) and the text turns `Color.White`. Moving off restores the captured back and fore colours. On Form3 the same gesture today shows the tooltip and nothing else, clicking does nothing, and both stay true after the change.

The second example is the minimize label on any dialog. Today hovering shows "最小化" and clicking minimizes. After the change the background becomes ARGB(200, 225, 250) while the pointer is over it. Clicking first restores the captured colour and then minimizes, so the label is back to its normal look when the window is restored.

One subtlety is ambient colours. If the designer never set `BackColor` on a label, reading it returns the parent's colour, and writing it back makes that value explicit. The label would then no longer follow the parent if the parent's colour changed later. I accept this: the caption panel's colour is probably fixed at design time, and the captured value looks identical to what was shown. If it ever matters, the restore could switch to `ResetBackColor`, but then restoring would behave differently for labels whose colour the designer did set.

The file's header comment says Load wires the clicks and hover tooltips. I extend it to mention the highlight, so the summary still matches what Load does.

I am not adding highlighting to the drag panel, and I am not adding pressed-state colours. Those would grow the change beyond giving the two caption labels the feedback they lack.

A test, probably a small WinForms harness, should check four things. First, after Load, raising MouseEnter then MouseLeave on `lblMainClose` leaves its `BackColor` and `ForeColor` equal to what they were before. Second, on a form named "Form3" MouseEnter does not change the close label's colours. Third, setting `MiniHoverBackColor` to `Color.Empty` in a subclass constructor leaves the minimize label unchanged on hover. Fourth, after a minimize click, the minimize label's `BackColor` equals the captured normal colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies a borderless base window with its own title bar, made of a name label, an icon, and
- * minimize and close labels. The Load handler wires the clicks and hover tooltips of the two
- * button labels, and fills the title from GlobalModel.Oemmodel when one is set. Pressing the left
+ * minimize and close labels. The Load handler wires the clicks, hover tooltips and hover highlight
+ * of the two button labels (derived forms may change or disable the highlight colours), and fills
+ * the title from GlobalModel.Oemmodel when one is set. Pressing the left
  * button on the title panel drags the window through the native move command. Derived forms can
  * add bottom buttons with NewButton and check group names with IsReservedGroupName.
  */
@@ -22,21 +23,45 @@
         [DllImport("User32.dll")]
         private static extern int ReleaseCapture();
 
+        //标题栏按钮的原始颜色，鼠标离开时恢复
+        private Color miniNormalBackColor;
+        private Color closeNormalBackColor;
+        private Color closeNormalForeColor;
+
+        /// <summary>
+        /// 鼠标悬停在最小化按钮上时的背景色，设为 Color.Empty 则不变色
+        /// </summary>
+        protected Color MiniHoverBackColor { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停在关闭按钮上时的背景色，设为 Color.Empty 则不变色
+        /// </summary>
+        protected Color CloseHoverBackColor { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停在关闭按钮上时的文字颜色，设为 Color.Empty 则不变色
+        /// </summary>
+        protected Color CloseHoverForeColor { get; set; }
+
         public TopBaseForm()
         {
             InitializeComponent();
+            MiniHoverBackColor = Color.FromArgb(200, 225, 250);
+            CloseHoverBackColor = Color.FromArgb(232, 17, 35);
+            CloseHoverForeColor = Color.White;
         }
         //关闭按钮事件
         private void label4_Click(object sender, EventArgs e)
         {
-            // Forms named Form1 or Form3 ignore the close label; only other forms close from it.
-            if (this.Name != "Form1" && this.Name != "Form3")
+            if (CloseFromTitleAllowed())
                 this.Close();
         }
         
         //最小化按钮事件
         private void label3_Click(object sender, EventArgs e)
         {
+            // 最小化前恢复颜色，窗体还原时按钮不会停留在悬停状态
+            RestoreTitleButtonColors();
             this.WindowState = FormWindowState.Minimized;
             
         }
@@ -44,11 +69,31 @@
         private void label3_MouseEnter(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(lblMainMini,"最小化");
+            if (!MiniHoverBackColor.IsEmpty)
+                lblMainMini.BackColor = MiniHoverBackColor;
+        }
+
+        private void label3_MouseLeave(object sender, EventArgs e)
+        {
+            lblMainMini.BackColor = miniNormalBackColor;
         }
 
         private void label4_MouseEnter(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(lblMainClose,"关闭");
+            // 关闭按钮不起作用的窗体不显示悬停效果
+            if (!CloseFromTitleAllowed())
+                return;
+            if (!CloseHoverBackColor.IsEmpty)
+                lblMainClose.BackColor = CloseHoverBackColor;
+            if (!CloseHoverForeColor.IsEmpty)
+                lblMainClose.ForeColor = CloseHoverForeColor;
+        }
+
+        private void label4_MouseLeave(object sender, EventArgs e)
+        {
+            lblMainClose.BackColor = closeNormalBackColor;
+            lblMainClose.ForeColor = closeNormalForeColor;
         }
 
         #region 实现拖动效果
@@ -74,12 +119,37 @@
             lblMainClose.Click += new EventHandler(this.label4_Click);
             lblMainMini.MouseEnter += new EventHandler(this.label3_MouseEnter);
             lblMainClose.MouseEnter += new EventHandler(this.label4_MouseEnter);
+            lblMainMini.MouseLeave += new EventHandler(this.label3_MouseLeave);
+            lblMainClose.MouseLeave += new EventHandler(this.label4_MouseLeave);
+            //记录按钮原始颜色，供鼠标离开时恢复
+            miniNormalBackColor = lblMainMini.BackColor;
+            closeNormalBackColor = lblMainClose.BackColor;
+            closeNormalForeColor = lblMainClose.ForeColor;
             // Without an OEM model the title label keeps its empty designer text.
             if (model.GlobalModel.Oemmodel != null)
             {
                 var oemModel = model.GlobalModel.Oemmodel;
                 lblCpyName.Text = oemModel.SoftName;
             }
+        }
+
+        /// <summary>
+        /// 标题栏关闭按钮是否可以关闭本窗体
+        /// </summary>
+        private bool CloseFromTitleAllowed()
+        {
+            // Forms named Form1 or Form3 ignore the close label; only other forms close from it.
+            return this.Name != "Form1" && this.Name != "Form3";
+        }
+
+        /// <summary>
+        /// 恢复最小化、关闭按钮的原始颜色
+        /// </summary>
+        private void RestoreTitleButtonColors()
+        {
+            lblMainMini.BackColor = miniNormalBackColor;
+            lblMainClose.BackColor = closeNormalBackColor;
+            lblMainClose.ForeColor = closeNormalForeColor;
         }
 
         /// <summary>
